Refreshing the role window is heavier than it needs to be. Every reload makes the grid bind from scratch, even when the query returns the same roles or only one has been modified, and every row move rewrites all three text boxes, including those whose text is already right. A reload with the same number of roles should leave the grid bound and only show what differs. Moving between rows should touch only boxes whose text changes. The current row must still return to the first one after a reload, and failed queries must still clear the grid.

There are two paths in this form that run again and again while someone works with roles: the reload in Biz_QueryAll and the row display in ShowTexts. Both currently do the full amount of work whatever has changed, so I treat them together. The aim is to make the cost follow the difference between the old data and the new, not the mere fact that a reload or a row move happened.

Biz_QueryAll overwrites os1 with whatever the query returns, works out bln1 from the null and isValid checks, and then either assigns os1.objs to dg_Main.DataSource or assigns null. Because the previous result is gone after the first statement, nothing further down can tell whether the new rows match the ones on screen. The only option left is to hand the grid a different array, and that makes it drop its binding, inspect the element type again and rebuild its rows.

The cause is therefore the order of things more than any single slow call. If the fresh result goes into a local first, os1 still describes what the grid is showing, and the two can be compared. That comparison costs a few field reads per row in memory, which is small beside the layout and painting a new binding triggers. The query itself still runs every time, since the user expects a reload to ask for current data.

I consider skipping the binding only when every row is identical, and that is too narrow. A reload probably follows a save most of the time, and after a modification exactly one row differs, so the shortcut would miss the commonest case. Replacing the differing elements inside the array that is already bound covers both situations with one loop, and a single CurrencyManager.Refresh tells the grid to read the list again. A plain array raises no change notifications, so that call is needed whenever something was replaced.

The shortcut has to be safe about what the grid is really bound to. It applies only when os1 is present and valid, when dg_Main.DataSource is the very same array as os1.objs, and when both results have equal length. If anything else has put another source into the grid, the reference check fails and the form binds as it does today. An array cannot grow or shrink, so an added or deleted role also takes the full binding, which is the right answer there.

Take a small example. The grid holds role 1 named 管理员 and role 2 named 操作员, both with an empty 备注, and role 2 comes back as 审核员. Under the present lines os1 becomes the new result, itemCount_base becomes 2 and the grid receives a new array. Under the new lines the lengths are both 2, row 0 compares equal and stays, row 1 is replaced in the bound array, itemCount_base is again 2, and the grid is refreshed once without losing its binding.

If the same two roles come back unaltered, the loop replaces nothing and no refresh is issued at all. If three roles come back, the lengths are 2 and 3, so os1 takes the new result, itemCount_base becomes 3 and dg_Main.DataSource is assigned exactly as now. Two empty results in a row also match in length; the loop body never runs, and setting the position on an empty list has no effect.

One side effect of a new binding deserves care: the current row goes back to the first. Keeping the old binding would leave the grid on, say, row 5 while the base form probably starts over from the first row. I therefore set Position to 0 explicitly on the reuse path. The replacement of rows comes before that, so any handler that reacts to the move reads the new data. Things a user may notice are limited to the better side, such as column widths probably surviving a reload.

The failure path must not change. A null result and an invalid one both still end with itemCount_base at 0 and DataSource at null, and os1 still takes the failed result, so the checks at the top of ShowTexts keep returning early. After such a failure the next good query finds an unusable os1 and binds in full, so there is no way for the grid to stay blank because of the shortcut.

For the comparison I use 角色ID, 名称 and 备注. These are the three values ShowTexts displays and also the three names that Load_AllFieldTo offers for searching, so they appear to be the whole of a role as this form knows it. If a role ever gains another column, a change in that column alone would go unnoticed, which is why a comment in Load_AllFieldTo should point at the comparison. Whether the role type already carries some further public property still has to be checked.

ShowTexts has the same pattern on a smaller scale. It assigns Text on all three boxes for every row, although 备注 is likely to be empty on many roles and the refresh of an unchanged row repeats all three values. An assignment on a transparent box can cost a repaint of the panel behind it, and reading the text first is cheap. I compare with what the box holds at that moment and not with a remembered row, because the user may have typed over it in the meantime.

Suppose the boxes hold 1, 管理员 and an empty 备注, and the user moves to role 2, 操作员, also with an empty 备注. The present lines make three assignments; the new ones make two and leave 备注 alone. A null field counts as empty for the comparison only, and when a write is needed the original value is passed on unchanged. If someone has typed abc into 名称 and the row is shown again, abc differs from the stored name, so the box is restored as before.

Most of what could go wrong lies in the grid itself. Refresh must also bring the current cell up to date if that cell belongs to the replaced row. Direct editing in the grid is probably disabled, since this form edits through its text boxes, but it still has to be checked, because a pending cell edit would otherwise be committed when the position moves. I do not want to rely on Invalidate here, as it only repaints and would not make the grid read a hosted cell value again.

Tests should pin down that a reload with equal rows keeps the same DataSource reference, that one altered role appears in both the grid and os1 without a new reference, and that a different count produces a new one. They should also confirm that the current row is the first after each kind of reload, that null and invalid results clear the grid and the count, and that a row shown after manual typing restores the stored text. The ordinary save and delete flow is worth walking through once by hand, because the base form drives it.

@@ -2,6 +2,8 @@
  * Edits role records in a window that pairs a grid with a form: the base form calls Biz_QueryAll
  * to load roles into os1, which ShowTexts, GetItem and Delete then index by row position, while
  * SaveAll builds a role from the text boxes and sends it to biz_Role to add or modify.
+ * A reload that returns as many roles as the grid shows keeps the grid bound and replaces only
+ * the rows that differ.
  */
 using System;
 using Frame;
@@ -15,8 +17,10 @@
 	public class Frm_Role : Frame.FrmEdit_QueryBase
 	{
 		/// <summary>
-		/// Holds the latest query result shared by the overrides; it is null or invalid until a
-		/// query succeeds, which ShowTexts and GetItem check before indexing.
+		/// Holds the roles shared by the overrides, in step with the latest query; it is null or
+		/// invalid until a query succeeds, which ShowTexts and GetItem check before indexing.
+		/// While the row count stays the same, its array stays bound to the grid and takes over
+		/// the changed rows of each new result.
 		/// </summary>
 		private Parameters.os_Role os1;
 		/// <summary>
@@ -168,6 +172,68 @@
 		}
 		#endregion
 
+		#region --刷新的辅助方法--
+		/// <summary>
+		/// Tells whether the rows of a new valid result fit into the array the grid is bound to.
+		/// </summary>
+		private bool CanReuseGrid(Parameters.os_Role os2)
+		{
+			if(os1 == null || os1.isValid == false)
+			   return false;
+			if(dg_Main.DataSource == null)
+			   return false;
+			// Another source in the grid means that os1 does not describe what is on screen.
+			if(object.ReferenceEquals(dg_Main.DataSource, os1.objs) == false)
+			   return false;
+			return os1.objs.Length == os2.objs.Length;
+		}
+
+		/// <summary>
+		/// Compares all the fields of a role that this form shows.
+		/// </summary>
+		private bool IsSameRow(Parameters.os_Role os2, int iPoint)
+		{
+			return os1.objs[iPoint].角色ID == os2.objs[iPoint].角色ID
+				&& os1.objs[iPoint].名称 == os2.objs[iPoint].名称
+				&& os1.objs[iPoint].备注 == os2.objs[iPoint].备注;
+		}
+
+		/// <summary>
+		/// Puts the differing rows of a new result into the bound array. Call it only after
+		/// CanReuseGrid has returned true.
+		/// </summary>
+		private void TakeOverRows(Parameters.os_Role os2)
+		{
+			bool blnChanged = false;
+			for(int i = 0; i < os2.objs.Length; i++)
+			{
+			   if(IsSameRow(os2, i))
+				  continue;
+			   os1.objs[i] = os2.objs[i];
+			   blnChanged = true;
+			}
+
+			System.Windows.Forms.CurrencyManager cm1 =
+				(System.Windows.Forms.CurrencyManager)dg_Main.BindingContext[dg_Main.DataSource];
+			// A new binding starts at the first row, so a kept one has to go back there.
+			cm1.Position = 0;
+			// An array does not report replaced elements, so the grid must be told to read again.
+			if(blnChanged)
+			   cm1.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the text only if the box holds something else, which saves a repaint.
+		/// </summary>
+		private void WriteText(Frame.MyTextBox txt1, string strText)
+		{
+			// A null field looks the same as an empty one in the box.
+			string strNew = strText == null ? "" : strText;
+			if(txt1.Text != strNew)
+			   txt1.Text = strText;
+		}
+		#endregion
+
 		private void Frm_Role_Load(object sender, System.EventArgs e)
 		{
 
@@ -176,30 +242,28 @@
 		#region --虚方法的实现--
 		protected override void Biz_QueryAll()
 		{
-			os1 = Parameters.biz_Role.QueryAll();
-			bool bln1;
+			// os1 still describes the rows on screen until the new result has been compared.
+			Parameters.os_Role os2 = Parameters.biz_Role.QueryAll();
 			// Null and invalid results are both treated as failure, which clears the grid and sets
 			// the item count to 0.
-			if(os1 == null)
-			   bln1 = false;
-			else
-			{
-			   if(os1.isValid)
-				  bln1 = true;
-			   else
-				  bln1 = false;
-			}
-
-			if(bln1)
-			{
-			   itemCount_base = os1.objs.Length;
-			   dg_Main.DataSource = os1.objs;
-			}
-			else
-			{
+			if(os2 == null || os2.isValid == false)
+			{
+			   os1 = os2;
 			   itemCount_base = 0;
 			   dg_Main.DataSource = null;
-			}
+			   return;
+			}
+
+			if(CanReuseGrid(os2))
+			{
+			   itemCount_base = os2.objs.Length;
+			   TakeOverRows(os2);
+			   return;
+			}
+
+			os1 = os2;
+			itemCount_base = os1.objs.Length;
+			dg_Main.DataSource = os1.objs;
 		}
 
 		protected override void ShowTexts(int iPoint)
@@ -209,9 +273,10 @@
 			if(os1.isValid == false)
 			   return;
 
-			txt_角色ID.Text = (os1.objs[iPoint]).角色ID.ToString();
-			txt_名称.Text = (os1.objs[iPoint]).名称;
-			txt_备注.Text = (os1.objs[iPoint]).备注;
+			// Runs on every row move, so boxes that already hold the right text are left alone.
+			WriteText(txt_角色ID, (os1.objs[iPoint]).角色ID.ToString());
+			WriteText(txt_名称, (os1.objs[iPoint]).名称);
+			WriteText(txt_备注, (os1.objs[iPoint]).备注);
 		}
 
 		protected override bool SaveAll(string strOperate)
@@ -255,6 +320,8 @@
 
 		protected override void Load_AllFieldTo(System.Windows.Forms.ComboBox cb_Find)
 		{
+			// IsSameRow compares these same fields; a field added here must be added there too, or
+			// a reload will miss changes to it.
 			cb_Find.Items.Clear();
 			cb_Find.Items.Add("角色ID");
 			cb_Find.Items.Add("名称");
